The rule for whether a log message prints is written out separately in Log, Warning and Error, and each of them also spells out the default level and carries the same documentation. A change to the rule or the default has to be made three times, and missing one would leave the severities disagreeing. OrLogLevel hides its limit in a bare number, and the comment on the starting mask suggests default-level messages could stop printing, which cannot happen. Please have each rule stated once, with accurate comments. Signatures, defaults and what gets printed must stay exactly as they are.

Log, Warning and Error are the same method three times over, apart from the Unity call at the centre. Each takes a message and a level, tests (level & mLogLevel) != 0, and forwards the message to Debug.Log, Debug.LogWarning or Debug.LogError when the test passes. The test is short, but it is the whole policy of this class, and nothing ties the three copies together. If one of them changed alone, a level could print as a warning and stay silent as an error, and the compiler would have no reason to object.

The same repetition sits in the signatures. All three give level the default (ulong)Access.DEVELOP, so the decision about what an unlabelled message counts as is also made in three places. The XML documentation above them is repeated word for word as well, summary and both parameters. OrLogLevel has a smaller version of the problem: its limit is the literal 0xFFFFFFFF, and the reader needs the comment beside it to learn that this is a deliberate restriction to the lower 32 bits.

The comment on mLogLevel needs attention too. It says the default level prints until the mask changes. The only operation in OrLogLevel is |=, and its own comment says bits are never cleared. Since DEVELOP is part of the initial value, a later call can add levels but cannot take DEVELOP away. So the default level does not print until something happens; it always prints. I want the comment to say that, because it describes the very rule I am gathering into one place.

My plan is a private IsEnabled(level) that holds the mask test, and two private constants: DefaultLevel for the three signatures and SelectableLevels for the limit in OrLogLevel. The public methods keep their shape and ask IsEnabled before calling Unity. Warning and Error then take their documentation from Log through inheritdoc, since the wording is identical today and the parameters mean the same thing in all three.

I consider going further and sending all three through one private writer that receives the severity. That writer would need either a switch back to the three Debug methods or a delegate argument. The switch is longer than the duplication it removes, and a delegate built from a method group may allocate on every call, even for messages that are then dropped. It would also add a frame between the caller and Unity in each printed stack trace. Keeping the Debug call in each public method avoids all of that; what deserves sharing is the decision, and the output call is already a single line.

I keep IsEnabled private. Making it public could let callers skip building a costly string, but that is a new feature with its own support burden, and nothing in this clean-up needs it. The constants stay private for the same reason. A private constant is legal as the default of a public optional parameter, because the compiler only needs its value. I also don't use Level.DebugLog as the default, although it has the same value: it is a level that callers name on purpose, whereas the default answers what happens when they name nothing, and the two should be free to differ later.

Some inputs make the equivalence concrete. A call with level (ulong)Access.FILE on the starting mask overlaps the FILE bit, so the present condition is true and the message goes out; IsEnabled evaluates the same expression and returns true. A level of 0 has no bits, so 0 & mLogLevel is 0 and nothing prints, both now and afterwards. For OrLogLevel, an argument of 0x100000010 is cut down to 0x10 by the literal today, and SelectableLevels has the same value, so only that one low bit is added to the mask in either form.

Callers should notice nothing. Many of them pass raw numbers such as 1UL, 2UL or 4294967296UL, others cast an Access member, and some pass no level at all. Parameter names, order and types do not move, and the default keeps its value, so those calls compile as they do now. Optional values are copied into the calling assembly at compile time, which is one more reason to leave the value alone.

The edge worth spelling out is overlap as opposed to equality. A level with several bits prints as soon as any one of them is on, and a level of 0 never prints. Both follow from the present expression but are easy to miss, so I put them in the comment on IsEnabled, where there is now exactly one place to read them.

A test should pin the agreement between severities: for a level that is on, one that is off, one that mixes both, and 0, all three methods either print or stay silent together, and a call without a level prints. It should also check that a bit above the lower 32 passed to OrLogLevel does not enable that level. The mask is static and only grows, so such a test has to pick bits that nothing else turns on, or its outcome would depend on the order of the run.

@@ -34,9 +34,20 @@
         {
             public const ulong DebugLog = (ulong)Access.DEVELOP;
         }
+
         /// <summary>
-        /// DEVELOP is on at start, so the default level of Log, Warning and Error prints until the
-        /// mask changes.
+        /// Level of a message whose caller names none.
+        /// </summary>
+        private const ulong DefaultLevel = (ulong)Access.DEVELOP;
+
+        /// <summary>
+        /// Bits that OrLogLevel may turn on: the lower 32 only.
+        /// </summary>
+        private const ulong SelectableLevels = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Mask of the enabled levels. DEVELOP is on at start and bits are never cleared, so a
+        /// message of DefaultLevel always prints.
         /// </summary>
         private static ulong mLogLevel = (ulong)(Access.DEVELOP | Access.DEFAULT | Access.FILE | Access.MODEL);
 
@@ -46,9 +57,18 @@
         /// <param name="level"> 論理ORで重ねたログレベル１６進数32桁指定（上位、下位16桁ずつ）</param> 
         public static void OrLogLevel(ulong level)
         {
-            // Only the lower 32 bits can be added here, and bits are never cleared, so levels can
-            // only accumulate.
-            mLogLevel |= level & 0xFFFFFFFF;
+            // Bits are never cleared, so levels can only accumulate.
+            mLogLevel |= level & SelectableLevels;
+        }
+
+        /// <summary>
+        /// Tells whether a message of this level prints: one bit shared with the mask is enough.
+        /// A level of 0 has no bits and never prints.
+        /// </summary>
+        /// <param name="level"> ログレベル </param>
+        private static bool IsEnabled(ulong level)
+        {
+            return (level & mLogLevel) != 0;
         }
 
         /// <summary>
@@ -56,35 +76,27 @@
         /// </summary>
         /// <param name="log"> ログメッセージ </param>
         /// <param name="level"> ログレベル </param>
-        public static void Log(string log, ulong level = (ulong)Access.DEVELOP)
+        public static void Log(string log, ulong level = DefaultLevel)
         {
-            if ((level & mLogLevel) != 0)
+            if (IsEnabled(level))
             {
                 Debug.Log(log);
             }
         }
 
-        /// <summary>
-        ///  ログ表示
-        /// </summary>
-        /// <param name="log"> ログメッセージ </param>
-        /// <param name="level"> ログレベル </param>
-        public static void Warning(string log, ulong level = (ulong)Access.DEVELOP)
+        /// <inheritdoc cref="Log(string, ulong)"/>
+        public static void Warning(string log, ulong level = DefaultLevel)
         {
-            if ((level & mLogLevel) != 0)
+            if (IsEnabled(level))
             {
                 Debug.LogWarning(log);
             }
         }
 
-        /// <summary>
-        ///  ログ表示
-        /// </summary>
-        /// <param name="log"> ログメッセージ </param>
-        /// <param name="level"> ログレベル </param>
-        public static void Error(string log, ulong level = (ulong)Access.DEVELOP)
+        /// <inheritdoc cref="Log(string, ulong)"/>
+        public static void Error(string log, ulong level = DefaultLevel)
         {
-            if ((level & mLogLevel) != 0)
+            if (IsEnabled(level))
             {
                 Debug.LogError(log);
             }
